The logger can record entering a block and leaving it, but nothing ties the two together. A caller has to write both calls, repeat the message and log type, and remember the second one on every way out. An early return or an exception leaves an enter message with no leave message, and a trace read later suggests the code is still inside that block. Callers should be able to state the message and type once and get both messages, however the block ends. Existing logger implementations and callers must keep working unchanged, and the documentation should explain the pairing.

The interface offers EnterBlockMessage and LeaveBlockMessage as two independent calls, each taking a message and a LogType that defaults to LogType.Application. Their summaries say only "Enter Block" and "Leave Block". Neither mentions that the calls belong together, nor what a caller owes when the block ends early. The pairing is a convention living entirely in the caller's head.

That convention breaks in two ways. Take a caller that logs entry with "ProcessDownload", does some work that throws, and logs leave on its last line. Today the logger receives EnterBlockMessage("ProcessDownload", LogType.Application) and nothing else, because the leave call is never reached. The second way is quieter: a caller passes LogType.Traffic on entry and forgets it on leave. The default fills in, so the logger gets Traffic for the enter message and Application for the leave message, and the two ends of one block carry different types.

C# already has a construct for work that must happen on every way out: a using statement over an IDisposable. So I want one call, EnterBlock, that logs the enter message immediately and returns an object whose Dispose logs the leave message. With that, the throwing example produces EnterBlockMessage("ProcessDownload", LogType.Application) and then LeaveBlockMessage("ProcessDownload", LogType.Application) as the exception unwinds through the using. In the Traffic example the type is given once, and both messages carry LogType.Traffic.

The obvious home would be a new member on ILogger, but the Logger class implements this interface, and an extra member would stop it compiling until it gained a body. Any other implementation, such as a test double, would probably suffer the same. A default interface method would avoid that only on a recent enough language version and runtime, which I would rather not assume. An extension method sidesteps the matter: it needs only the two members every implementation already has, and it behaves identically for all of them. It belongs beside the interface because it completes the interface's own contract, and the System import already covers IDisposable.

The returned object can stay private, nested in the extension class, since callers only need IDisposable. It holds the logger, message and type, plus a flag saying whether the leave message has been sent. Dispose should be harmless when called twice, and here a second call would otherwise log a second leave message for a block entered once. The flag is set before LeaveBlockMessage is called, so even if the logger throws there, another Dispose does not try again. I am not making the flag thread-safe: a block is entered and left by one flow of control.

Order matters at the start as well. The enter message goes out before the object is created, so if EnterBlockMessage throws, the caller receives nothing to dispose and no stray leave message follows. The leave message does not say whether the block ended normally or through an exception, because Dispose is not told. I accept that; reporting the failure remains the job of whoever catches it.

The two existing calls stay as they are, with the same signatures and defaults, since some blocks may not fit a single lexical scope. Their summaries need to become honest, though. The enter summary should say that a matching leave call is due on every way out, and the leave summary should point to a finally clause or to EnterBlock. The interface summary gets a pointer too, because an extension method is easy to miss when reading the interface alone.

Tests can use a small recording ILogger. They should pin down that EnterBlock logs the enter message before the body runs, that disposal logs one leave message with the same message and type, and that this also holds when the body throws or returns early. Two further cases are worth having: disposing twice yields a single leave message, and omitting the type gives LogType.Application at both ends. Whether Logger does anything with the pairing beyond writing text, such as indenting, still has to be checked, but balanced calls can only help it.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Interface for logging different messages.
+    /// To log both ends of a block, prefer <see cref="LoggerBlockExtensions.EnterBlock"/>.
     /// </summary>
     public interface ILogger
     {
@@ -56,17 +57,62 @@
         void Exception(string message, Exception ex, LogType type = LogType.Application);
 
         /// <summary>
-        /// Enter Block
+        /// Logs the message that opens a block. A matching call to
+        /// <see cref="LeaveBlockMessage"/> is due on every way out of the block.
         /// </summary>
         /// <param name="message">Message to log.</param>
         /// <param name="type">Log type.</param>
         void EnterBlockMessage(string message, LogType type = LogType.Application);
 
         /// <summary>
-        /// Leave Block
+        /// Logs the message that closes a block. Call it from a finally clause,
+        /// or let <see cref="LoggerBlockExtensions.EnterBlock"/> take care of it.
         /// </summary>
         /// <param name="message">Message to log.</param>
         /// <param name="type">Log type.</param>
         void LeaveBlockMessage(string message, LogType type = LogType.Application);
     }
+
+    /// <summary>
+    /// Keeps the enter and leave messages of a block paired.
+    /// </summary>
+    public static class LoggerBlockExtensions
+    {
+        /// <summary>
+        /// Logs the enter message now and the leave message when the result is disposed.
+        /// </summary>
+        /// <param name="logger">Logger that receives both messages.</param>
+        /// <param name="message">Message to log at both ends of the block.</param>
+        /// <param name="type">Log type of both messages.</param>
+        /// <returns>Object to hold in a using statement around the block.</returns>
+        public static IDisposable EnterBlock(this ILogger logger, string message, LogType type = LogType.Application)
+        {
+            logger.EnterBlockMessage(message, type);
+            return new LogBlock(logger, message, type);
+        }
+
+        private sealed class LogBlock : IDisposable
+        {
+            private readonly ILogger _Logger;
+            private readonly string _Message;
+            private readonly LogType _Type;
+            private bool _Left;
+
+            public LogBlock(ILogger logger, string message, LogType type)
+            {
+                _Logger = logger;
+                _Message = message;
+                _Type = type;
+            }
+
+            public void Dispose()
+            {
+                if (_Left)
+                    return;
+
+                _Left = true;
+                _Logger.LeaveBlockMessage(_Message, _Type);
+            }
+        }
+    }
 }
